A message box stays on screen until somebody clicks it, so any flow that waits for the answer waits as long as the player is away. Callers need a way to give a box a time limit. Let the data array carry an optional seventh element, an int timeout in whole seconds. When it runs out, the box should answer itself: as cancel if it has a cancel button, otherwise as OK. The remaining seconds should show on that button's label. Six-element calls, and timeouts of zero or less, must keep waiting for a click.

The panel takes everything it knows from the array handed to Show: title, info, two labels and two callbacks. None of those elements says how long the box may stay up, and the only route to a callback is a click. If the player has walked off, whatever waits behind the box waits too. That is right for some questions, but the caller has no means of choosing anything else.

A caller who tries to pass more than the six known elements gets nothing useful either. The length test is uiData.Length != 6, and any other length returns before a single field is read. So an array with a trailing 10 today leaves the texts and callbacks as they were, without a complaint. The contract has to widen at that test first.

I keep the array as the way in. GameResMgr already opens this box through UIMgr's ShowUI with UIName.MessageBoxPanel, and UIMgr creates the panel itself, so a separate setter for the timeout would force callers to get hold of the panel instance. An optional last element costs existing callers nothing: lengths 6 and 7 are both accepted, and every other length is still turned away as before.

The next question is which button answers. Pressing OK by itself could confirm something the player never agreed to, so the cancel button answers whenever there is one. With an empty or null cancel label the box only offers OK, and then OK is the only possible answer. I do not want a further element for choosing the button. It would make the array harder to read, and cancel is the safe reading of silence.

A box that disappears unannounced would be confusing, so the remaining time belongs on the button that is going to act. I put it in the label as a number in brackets, since the layout has no text field I know to be meant for it, and a new one would mean changing the published UI package. The plain label is kept in _countdownTitle, so each refresh builds the text from the clean string and not from the already decorated one.

For the clock I use FairyGUI's Timers, which comes with a library the panel already depends on. I know of no per-frame hook on the panel to count in, and a coroutine would need a MonoBehaviour to host it. One timer that fires every second, with a repeat count of 0 so that it continues until removed, is enough. Whether it follows scaled or real time depends on the FairyGUI version in the project, so that should be checked if boxes are shown while the game is paused.

When the count reaches zero I call the same handlers that the clicks use, OnClickCancel or OnClickOK. The file's header promises that the box is closed through UIMgr before the callback runs, and going through the handlers keeps that order for a timeout as well. A callback that opens another message box is therefore in the same position whether the player clicked or the time ran out.

The dangerous part is a timer that outlives its box. If the player clicks with three seconds left and the timer carries on, it would later close a box that is already gone, or worse, answer the next one. So Close stops the countdown before it asks UIMgr to close the box. Since that happens before the callback, a new box opened from the callback can start its own countdown without having it cancelled afterwards.

The box may also go away without a click, for instance when some other code closes it through UIMgr. RemoveRegister and OnDispose are both empty today and are the natural places to clean up, so both stop the countdown. UIMgr probably calls RemoveRegister when it closes a panel, but that still has to be checked, along with the assumption that it does not call it straight after Show. Stopping twice is harmless, because StopCountdown does nothing once _btnCountdown is null.

Show can also be called again while a box is still up. StartCountdown therefore always stops the running countdown first, even when the new timeout is zero. Without that, a plain six-element message arriving over a timed one would inherit its remaining seconds. An array of a wrong length returns earlier and so does not disturb a countdown in progress, which fits the rule that it leaves the panel as it was.

Take an array with the labels "Retry" and "Quit", two callbacks and a timeout of 10. Under the present test 7 is not 6, so Show returns and none of it reaches the panel. Under the new one the box is filled, the cancel button reads "Quit (10)", and the first tick makes it "Quit (9)". The tenth tick brings _secondsLeft to 0 and runs OnClickCancel. The same array without the 10 passes both the old and the new test, timeoutSeconds is 0, no timer starts and the label stays "Quit".

Bad values follow the habit of the other elements. The timeout is unboxed with a plain int cast, so a float such as 10f throws just as a wrong label type does. I read it before the two callbacks are assigned, so that a bad timeout does not leave a box on screen with new callbacks under old text. Zero and negative numbers simply mean no limit, which lets a caller compute the value without building two kinds of array.

Tests should pin down that a six-element array starts no countdown, and that seven elements with a cancel label run only the cancel callback, once, after the given number of ticks. The same array with an empty cancel label must run the OK callback. A click before the end must leave no later callback behind, and a second Show during a countdown must start from its own timeout, or from none. It is also worth asserting the label text at the start and after one tick, because the decorated string is easy to build up twice by mistake.

@@ -1,7 +1,8 @@
 /*
- * Fills and shows a FairyGUI message box from a six-element data array, choosing between a
- * one-button and a two-button layout, and closes the box through UIMgr before running the clicked
- * button's callback.
+ * Fills and shows a FairyGUI message box from a data array of six elements, or seven with a timeout,
+ * choosing between a one-button and a two-button layout, and closes the box through UIMgr before
+ * running the clicked button's callback. When a timeout runs out, the box answers itself as if the
+ * cancel button, or OK if there is no cancel button, had been clicked.
  */
 using UnityEngine;
 using FairyGUI;
@@ -27,6 +28,12 @@
 
     Controller _ctrlMsgBoxType;
 
+    // The button that answers when the timeout runs out (null while no countdown is running), its
+    // label without the remaining time, and the seconds that are left.
+    GButton _btnCountdown;
+    string _countdownTitle;
+    int _secondsLeft;
+
     public override void OnInit(GComponent gComp)
     {
         gComp.Center();
@@ -46,7 +53,7 @@
 
     public override void RemoveRegister()
     {
-
+        StopCountdown();
     }
 
     public override void Show(object[] uiData)
@@ -56,10 +63,10 @@
             return;
         }
 
-        // Expected order is title, info, OK label, cancel label, OK callback, cancel callback; any
-        // other length leaves the panel as it was, and an element of the wrong type throws on the
-        // casts below.
-        if (uiData.Length != 6)
+        // Expected order is title, info, OK label, cancel label, OK callback, cancel callback and,
+        // optionally, an int timeout in seconds; any other length leaves the panel as it was, and an
+        // element of the wrong type throws on the casts below.
+        if (uiData.Length != 6 && uiData.Length != 7)
         {
             return;
         }
@@ -68,6 +75,7 @@
         string info = (string)uiData[1];
         string btnOKTitle = (string)uiData[2];
         string btnCancelTitle = (string)uiData[3];
+        int timeoutSeconds = uiData.Length == 7 ? (int)uiData[6] : 0;
         _callbackBtnOK = (EventCallback0)uiData[4];
         _callbackBtnCancel = (EventCallback0)uiData[5];
 
@@ -90,6 +98,12 @@
             _btnCancel.title = btnCancelTitle;
             _btnCancel.onClick.Set(OnClickCancel);
         }
+
+        // The cancel button answers whenever there is one, so a timeout never confirms a choice.
+        bool hasCancel = !string.IsNullOrEmpty(btnCancelTitle);
+        StartCountdown(hasCancel ? _btnCancel : _btnOK,
+            hasCancel ? btnCancelTitle : btnOKTitle,
+            timeoutSeconds);
     }
 
     private void OnClickOK()
@@ -112,11 +126,61 @@
 
     private void Close()
     {
+        StopCountdown();
         Singleton<UIMgr>.Instance.CloseUI(UIName.MessageBoxPanel);
+    }
+
+    private void StartCountdown(GButton button, string title, int seconds)
+    {
+        StopCountdown();
+
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        _btnCountdown = button;
+        _countdownTitle = title;
+        _secondsLeft = seconds;
+        RefreshCountdownTitle();
+
+        // A repeat count of 0 keeps the timer firing until StopCountdown removes it.
+        Timers.inst.Add(1f, 0, OnCountdownTick);
+    }
+
+    private void StopCountdown()
+    {
+        if (_btnCountdown != null)
+        {
+            Timers.inst.Remove(OnCountdownTick);
+            _btnCountdown = null;
+        }
+    }
+
+    private void OnCountdownTick(object param)
+    {
+        _secondsLeft--;
+        if (_secondsLeft > 0)
+        {
+            RefreshCountdownTitle();
+        }
+        else if (_btnCountdown == _btnCancel)
+        {
+            OnClickCancel();
+        }
+        else
+        {
+            OnClickOK();
+        }
+    }
+
+    private void RefreshCountdownTitle()
+    {
+        _btnCountdown.title = string.Format("{0} ({1})", _countdownTitle, _secondsLeft);
     }
 
     public override void OnDispose()
     {
-
+        StopCountdown();
     }
 }
